A part is taken as positive as soon as its positive shape model passes `MinScore` in the window, even when the opposite shape model would match the same part far better. For nearly symmetric parts this can accept a reversed part with a weak positive match. A window should optionally be able to search both orientations and take the pose, score and orientation from the better match. Windows that do not ask for this must keep today's first-found behaviour, including the extra search being skipped.

Today `InspectPart` calls `FindModel` with `Part.PositiveShapeModel` first. Only when that fails does it try `Part.OppositeShapeModel`, and if both fail it returns with the defaults: score 0 at 0,0, not OK, mixed. Whichever shape search succeeds first sets `Pt`, `Angle`, `Score` and `bIsPositive`. The NCC check then runs with the model for that orientation. Both searches use the same `MinScore`, 0.5 by default, so any positive match above that threshold ends the decision. How well the opposite model would have matched is never looked at.

The weakness shows on parts whose two orientations look alike. Say the positive model scores 0.62 and the opposite model would score 0.91 on a reversed part. Now the positive search passes at 0.62, the pose and score come from it, and the part is reported OK if the positive NCC model also matches. With the new option on, both searches run. 0.91 beats 0.62, so the opposite orientation gives the pose, angle and score 0.91. The part becomes reversed, not mixed, if the opposite NCC model matches, and mixed if it does not. The example program already prints "NG reversed" for exactly that combination.

I make this an opt-in public field on the window, `CompareOrientations`, defaulting to false in the constructor. The other knobs, `MinScore` and `Roi`, already live on the window the same way, so the setting fits alongside them. Since windows are probably saved and reloaded, a missing value falls back to the constructor default and keeps old setups unchanged. I prefer this to raising `MinScore`. A higher threshold would also reject good positive parts with modest scores, and it still would not compare the two orientations against each other. I also do not make the comparison always-on. It costs a second shape search on every part, and callers today rely on the first-found result.

In the method, I keep the positive search result in `bIsPosFound`. The opposite search runs when the positive one fails or when `CompareOrientations` is set. It writes into separate locals so a successful positive result is not overwritten. If neither search is found, the method returns exactly as before. The opposite result is taken when it is found and either the positive one was not found or its score is strictly greater. On a tie the positive orientation wins, which keeps the old preference. With the flag off, the flow gives the same results as today. The opposite search runs only after a positive failure, and its values are copied over just as the second `FindModel` call used to write them directly.

The NCC part stays as it is. It still picks `PositiveNccModel` or `OppositeNccModel` from `bIsPositive` and uses the same `Roi` and `MinScore`, so `IsPartMix` and `IsPartOk` keep their meaning relative to the chosen orientation. The summary of `InspectPart` says the first found orientation gives the pose. That becomes false when the flag is set, so I reword it to describe both modes. The new field gets its own doc comment.

A test needs images where both shape models pass `MinScore`, probably built from the same fixtures the camera tests use. It should check four things. With the flag off, the positive pose and score are returned even when the opposite score is higher. With the flag on, the higher-scoring opposite match wins and the part comes out reversed or mixed according to the NCC match. Equal scores keep the positive orientation. When neither model is found, the result is still score 0 at 0,0, not OK, and mixed.

@@ -12,6 +12,11 @@
         public string PartName;
         public iRectangle1 Roi;
         public double MinScore;
+        /// <summary>
+        /// When true, both orientations are always searched and the one with the higher score gives
+        /// the pose; when false, the positive orientation is taken as soon as it is found.
+        /// </summary>
+        public bool CompareOrientations;
         public List<MeasureRec2MinMax> MeasureList;
         public List<CellInspectionParCircleRoi> CellInspectionCircleList;
         public List<CellInspectionParRec2Roi> CellInspectionRec2List;
@@ -20,13 +25,15 @@
             PartName = "";
             Roi = new iRectangle1(true);
             MinScore = 0.5;
+            CompareOrientations = false;
             MeasureList = new List<MeasureRec2MinMax>();
             CellInspectionCircleList = new List<CellInspectionParCircleRoi>();
             CellInspectionRec2List = new List<CellInspectionParRec2Roi>();
         }
         /// <summary>
         /// Looks for the positive orientation, then for the opposite one; the first found gives
-        /// the pose and score. OK when the positive orientation is found and its NCC model also
+        /// the pose and score, unless CompareOrientations is set, in which case both are searched
+        /// and the higher score wins (the positive one on a tie). OK when the positive orientation is chosen and its NCC model also
         /// matches; reversed (not mixed) when the opposite one is found and its NCC model matches;
         /// mixed when the found orientation's NCC model does not match, or nothing is found (score
         /// 0 at 0,0).
@@ -40,11 +47,21 @@
             Score = 0;
             double iRow, iCol, iAngle, score, nccRow, nccCol, nccAngle, nccScore;
             bool bIsPositive = true;
-            if (!BaseAction.Instance.FindModel(Part.PositiveShapeModel, img, Roi, MinScore, out iRow, out iCol, out iAngle, out score, true))
+            bool bIsPosFound = BaseAction.Instance.FindModel(Part.PositiveShapeModel, img, Roi, MinScore, out iRow, out iCol, out iAngle, out score, true);
+            if (!bIsPosFound || CompareOrientations)
             {
-                bIsPositive = false;
-                if (!BaseAction.Instance.FindModel(Part.OppositeShapeModel, img, Roi, MinScore, out iRow, out iCol, out iAngle, out score, true))
+                double oppRow, oppCol, oppAngle, oppScore;
+                bool bIsOppFound = BaseAction.Instance.FindModel(Part.OppositeShapeModel, img, Roi, MinScore, out oppRow, out oppCol, out oppAngle, out oppScore, true);
+                if (!bIsPosFound && !bIsOppFound)
                     return;
+                if (bIsOppFound && (!bIsPosFound || oppScore > score))
+                {
+                    bIsPositive = false;
+                    iRow = oppRow;
+                    iCol = oppCol;
+                    iAngle = oppAngle;
+                    score = oppScore;
+                }
             }
             Pt = new iPt(iRow, iCol);
             Angle = iAngle;
